On the agent statement, a currency difference in a foreign currency shows its own-currency amount, while the running balance moves by the converted amount, so the two appear not to add up. Wherever that row's label appears, it should also state the converted amount. Rows in the selected currency and all balances stay as they are.

The currency difference row writes Credit, the entry's cost, into its Debit or Credit cell exactly as it stands. The running balance behaves differently. When curcur.guid equals CurrencyOption.Value, accountBalance moves by Credit, but otherwise it moves by Credit times curcur.rate over ExchangeRateOption.Value. The converted figure exists only inside that expression and never reaches the grid, so a reader who checks the statement by hand finds a step in the balance that no cell accounts for.

I want the converted figure next to the words "Currency Difference" and not in the Debit or Credit cell. Replacing the cell value would lose the amount in the entry's own currency and change what those columns mean today. The conversion is written out twice, once for each sign of Balance, and a label with its own copy would make three. So I work it out once, ahead of the sign test, and let both branches and the label use that value. That way the printed figure is by construction the one the balance moves by. The parenthesised suffix is built from the existing cell text and uses ValuesFormat, the same format as the amount cells.

Take a cost of 10, a row rate of 3 and a chosen rate of 1.5, with a positive Balance. At present the Debit cell holds 10, the balance rises by 20 and the label is just the translated "Currency Difference". Afterwards the cell and the balance step are the same, and the label ends with 20 in parentheses, formatted by ValuesFormat. With the same cost in the selected currency, the balance rises by 10 and the label has no suffix, both before and after.

I decide on the suffix by currency, not by comparing the two amounts, because rounding in the division could make equal rates look different. A foreign currency at the same rate therefore still gets a suffix, which is harmless. When the Vchr column is absent there is no label and nothing is added. The label is probably repeated in another cell of the same row, which would then carry the suffix too; that still has to be checked. A test should pin down both signs of Balance in a foreign currency, where the suffix stays positive while the balance falls for a negative one, and the unsuffixed label in the selected currency.

@@ -165,16 +165,16 @@
                 RL2.ForeColor = Color.Gray;
                 RL2.Selectable = false;
                 RL2.Level = 1;
+                // In the selected currency the cost counts as is; otherwise it is converted by
+                // the row's rate over the chosen exchange rate, e.g. 10 × 3 / 1.5 = 20.
+                bool SameCurrency = o["curcur.guid"].ToString() == CurrencyOption.Value;
+                double Converted = SameCurrency ? Credit :
+                    Credit * Functions.CNumber(o["curcur.rate"]) / ExchangeRateOption.Value;
                 if (Balance > 0)
                 {
                     if (gGrid.Cols.KeyExists(DatabaseProperties.Debit))
                         RL2.Cells[DatabaseProperties.Debit].Value = Credit.ToString(DatabaseProperties.ValuesFormat);
-                    // In the selected currency the cost counts as is; otherwise it is converted by
-                    // the row's rate over the chosen exchange rate, e.g. 10 × 3 / 1.5 = 20.
-                    if (o["curcur.guid"].ToString() == CurrencyOption.Value)
-                        accountBalance += Credit;
-                    else
-                        accountBalance += Credit * Functions.CNumber(o["curcur.rate"]) / ExchangeRateOption.Value;
+                    accountBalance += Converted;
                 }
                 else
                 {
@@ -182,13 +182,17 @@
                     // zero or negative.
                     if (gGrid.Cols.KeyExists(DatabaseProperties.Credit))
                         RL2.Cells[DatabaseProperties.Credit].Value = Credit.ToString(DatabaseProperties.ValuesFormat);
-                    if (o["curcur.guid"].ToString() == CurrencyOption.Value)
-                        accountBalance -= Credit;
-                    else
-                        accountBalance -= Credit * Functions.CNumber(o["curcur.rate"]) / ExchangeRateOption.Value;
+                    accountBalance -= Converted;
                 }
                 if (gGrid.Cols.KeyExists(DatabaseProperties.Vchr))
+                {
                     RL2.Cells[DatabaseProperties.Vchr].Value = Translator.Term("Currency Difference");
+                    // The amount cell keeps the entry's own currency, so the label carries the
+                    // converted amount that the running balance moves by.
+                    if (!SameCurrency)
+                        RL2.Cells[DatabaseProperties.Vchr].Value = Functions.CString(RL2.Cells[DatabaseProperties.Vchr].Value) +
+                            " (" + Converted.ToString(DatabaseProperties.ValuesFormat) + ")";
+                }
                 // This child row shows the running balance after the currency difference, so it
                 // can differ from the header row's value.
                 RL2.Cells["Brought Forwad"].Value = accountBalance.ToString(DatabaseProperties.ValuesFormat);
